The mahjong hand avatar can only take items off one at a time, and each time the caller must know the exact item code, which is looked up in the item table to find its slot. A shop try-on session that wants to drop everything it tried and go back to the lobby look has to loop over codes itself. It also cannot tell whether anything actually changed. We want a single call that resets every slot at once, either to empty or to a given list of codes. The mode's default main hand should still reappear, and the caller should learn whether the look changed.

The info keeps seven item codes in m_CurParts, one per slot. The slot for an item is smallType % 100 of its table entry. UnEquipItem takes an item code, looks it up, clears that slot and, when an equipedItems list is passed, copies the entry at the same index back in. It then calls Refresh, which puts m_DefaultMainHand into slot 0 if that slot is empty and a nonzero default was set. This covers "take off this one item" well. Nothing covers "take off everything" or "put the whole look back".

That gap matters for the try-on flow. The shop makes its own MJHandAvatarInfo from the lobby's hand avatar. It equips items on it and, to undo one, calls UnEquipItem with the code and the lobby's GetEquipItems list. To reset the whole trial the caller would have to remember every code it tried and call UnEquipItem for each one. That means one item-table lookup per code, and a miss stays silent, since UnEquipItem returns early when the info is null. Resetting by slot index needs no item lookup at all. The list GetEquipItems returns is already indexed by slot.

The caller also has no cheap way to know whether a reset did anything. MJHand rebuilds the model from GetCurParts through its combine step, and that is probably not free. A reset that turns out to be a no-op should be able to say so, so the caller can skip the rebuild. The new method therefore returns a bool that is true only when at least one slot ends up with a different code than before the call.

I will add a public UnEquipAll(List<int> equipedItems = null). Its optional parameter has the same name and meaning as the one on UnEquipItem, so the two read alike at call sites. With no list, every slot becomes 0. With a list, every slot takes the list entry at its own index. Either way Refresh runs afterwards, so the default main hand fills slot 0 when it would otherwise be empty. That matches what UnEquipItem already promises for a single slot.

The clear-then-refill step is now needed in two places, so I am moving it into a private ResetPart(int part, List<int> equipedItems). UnEquipItem calls it for its one slot and UnEquipAll calls it for each slot. The body keeps the existing statements unchanged: write 0, then, if the list is non-null, write equipedItems[part]. UnEquipItem behaves exactly as it does today, including throwing when a short list is indexed past its end. I am keeping the explanatory comment and the 根据模式默认装配 comment with the moved statements, and pointing the comment in UnEquipItem at the shared helper.

I considered calling UnEquipItem in a loop over the current codes instead. That would redo the item lookup per slot, and it would break on codes without a table entry. It would also run Refresh seven times for no benefit. Working by index through ResetPart avoids all of that. I also considered adding bounds tolerance to ResetPart, clearing a slot when the list is too short. That would change UnEquipItem's present behaviour for short lists, and the task does not ask for that.

Short lists still need thought for the new method. Going slot by slot and throwing at index 5 would leave slots 0 to 4 already overwritten, and the info would be half reset. So UnEquipAll checks the count up front. If a list is given with fewer entries than m_CurParts.Length, it throws System.ArgumentException before touching any slot. A list longer than seven entries is fine; the extra entries are ignored. GetEquipItems always returns exactly seven entries, so passing the lobby's list works.

To compute the return value, UnEquipAll copies m_CurParts into a local array before doing anything, using System.Array.Copy as the copy constructor already does. After the resets and Refresh it compares slot by slot. The comparison runs after Refresh on purpose. Suppose the main hand was already the default. Clearing it and having Refresh put the same code back is no change, and it should not report one.

Here is an example. The default main hand is 5000 and m_CurParts is {5001, 0, 6102, 0, 0, 0, 0}, after trying on 5001 and 6102. The lobby list is {5000, 0, 0, 0, 0, 0, 0}. Today, getting back means calling UnEquipItem(5001, list) and UnEquipItem(6102, list), each with a table lookup. With UnEquipAll(list), slot 0 becomes 5000, slot 2 becomes 0, and the rest stay 0. Refresh sees slot 0 nonzero and leaves it. The call returns true. Calling UnEquipAll(list) a second time gives the same array and returns false.

Now the same starting array with no list. Every slot is cleared, then Refresh writes 5000 into slot 0, so the result is again {5000, 0, 0, 0, 0, 0, 0} and the return value is true. If m_DefaultMainHand is 0, the result is all zeros, because Refresh does nothing when no default is set. Gender and m_DefaultMainHand are never touched by the reset.

Aliasing needs a word. GetCurParts returns the live array, and the new method writes into that same array rather than replacing it. Any holder of the array sees the reset, the same as with UnEquipItem. The GetEquipItems comment already explains the copy-versus-live distinction. I will add one line there saying that its list has one entry per slot, the shape UnEquipItem and UnEquipAll index into. The header comment at the top of the class describes equip, unequip and Refresh, so it gets a sentence about the new whole-hand reset and its return value.

A test should cover four things. First, UnEquipAll(null) empties every slot except slot 0, and only when a default main hand is set. Second, a seven-entry list is copied slot for slot. Third, a second identical call returns false. Fourth, a six-entry list throws ArgumentException and leaves m_CurParts exactly as it was. Alongside these, UnEquipItem with and without a list should give the same results as before, confirming the move into ResetPart changed nothing.

@@ -1,8 +1,10 @@
 /*
  * Holds a mahjong hand's seven equipped item codes, its gender and a default main-hand item. Equip
  * and unequip find the slot from the item's smallType modulo 100, and then Refresh puts the
- * default main hand back into slot 0 if that slot is empty. GetCurParts hands out the live array,
- * which MJHand reads to build the model and choose motions.
+ * default main hand back into slot 0 if that slot is empty. UnEquipAll resets every slot at once,
+ * either to empty or to a given per-slot list, refreshes the default main hand the same way, and
+ * reports whether any code changed so the caller can skip rebuilding the model. GetCurParts hands
+ * out the live array, which MJHand reads to build the model and choose motions.
  */
 using System.Collections.Generic;
 
@@ -87,16 +89,44 @@
 		
 		int part = Singleton<ItemInformationManager>.instance[itemcode].smallType % 100;
 		
-		// The slot is first cleared, then refilled from equipedItems at the same index when that
-		// list is given.
-		m_CurParts[part] = 0;
-		if(equipedItems != null)
-		{
-			//根据模式默认装配
-			m_CurParts[part] = equipedItems[part];
-		}
-
-		Refresh();
+		// The slot is cleared and refilled from equipedItems, the same way UnEquipAll does it for
+		// every slot.
+		ResetPart(part, equipedItems);
+
+		Refresh();
+	}
+
+	/// <summary>
+	/// 全部取消穿戴
+	/// 所有部位先清空，给了equipedItems时按相同下标恢复，然后刷新默认主手
+	/// </summary>
+	/// <returns>有任何部位的Code发生变化时返回true</returns>
+	public bool UnEquipAll(List<int> equipedItems = null)
+	{
+		// Checked before any slot is touched, so a short list never leaves the hand half reset.
+		if (equipedItems != null && equipedItems.Count < m_CurParts.Length)
+		{
+			throw new System.ArgumentException("equipedItems needs one entry per part", "equipedItems");
+		}
+
+		int[] before = new int[m_CurParts.Length];
+		System.Array.Copy(m_CurParts, before, m_CurParts.Length);
+
+		for (int part = 0; part < m_CurParts.Length; part++)
+		{
+			ResetPart(part, equipedItems);
+		}
+
+		Refresh();
+
+		// Compared after Refresh, so a main hand that is put back to the same default counts as
+		// unchanged.
+		for (int part = 0; part < m_CurParts.Length; part++)
+		{
+			if (m_CurParts[part] != before[part])
+				return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -105,7 +135,8 @@
 	public List<int> GetEquipItems()
 	{
 		// Returns a new list, whereas GetCurParts returns the array itself, so writes through that
-		// array change this info.
+		// array change this info. The list has one entry per part, which is the shape UnEquipItem
+		// and UnEquipAll index into.
 		return new List<int>(m_CurParts);
 	}
 
@@ -136,6 +167,21 @@
 	}
 
 	/// <summary>
+	/// 重置单个部位
+	/// </summary>
+	void ResetPart(int part, List<int> equipedItems)
+	{
+		// The slot is first cleared, then refilled from equipedItems at the same index when that
+		// list is given.
+		m_CurParts[part] = 0;
+		if(equipedItems != null)
+		{
+			//根据模式默认装配
+			m_CurParts[part] = equipedItems[part];
+		}
+	}
+
+	/// <summary>
 	/// 设置配件
 	/// </summary>
 	void SetItem(int itemID, int quality)
